The Performance Profiler window always opens at its default size. Each run of the menu item creates a new window, so a user who has enlarged it must do so again every time it is opened. Reopening it should bring back the size it had when it was last closed, for the rest of the IDE session and still centered. A maximized window should come back at its normal size, and the restored window should never exceed the primary screen's work area. The first opening stays as it is, and nothing is saved to disk.

OnExecute builds a new PerformanceProfilerSettingsViewModel and a new ProfilerWindow on every run, sets the DataContext and calls windowManager.ShowCenteredDialog. Nothing from the earlier window reaches the later one, and the existing comment says as much about what the user edited. For the settings that is a deliberate choice. For the window size it is only a side effect: the size the user dragged the window to belongs to an object that is thrown away.

The fix therefore has to keep the size somewhere that outlives the window. The action is the natural owner, because it creates each window and already holds what the runs share. A nullable Size field is enough: null means that no size has been remembered yet, and in that case nothing on the window is touched. The first opening thus behaves exactly as it does now.

Two other routes come to mind. Keeping one ProfilerWindow and showing it again does not work, because a WPF window cannot be shown after it has been closed. Keeping the view model would carry the edited settings over as well, which is a different feature, and those settings could go stale if the project changes in between. I leave the view model fresh per run and carry over only the size, so the comment in OnExecute has to name that one exception.

I read the size in the window's Closing event rather than after ShowCenteredDialog returns. The call is probably modal, but the event is right in either case. Timing matters too: RestoreBounds is still valid during Closing, whereas after the window has closed it is an empty rectangle. If something cancels the close, the size is simply recorded again at the next attempt. I still skip an empty rectangle, so that a bad value can never replace a good one.

RestoreBounds is also the right property for a maximized window. ActualWidth and ActualHeight would give the maximized size, and the next window would then open in the normal state but as large as the screen. RestoreBounds gives the size the window returns to when it is restored down. I do not bring back the maximized state itself, because the action asks for a centered window and the normal size is what fits that.

SizeToContent needs care on both sides. If the window sizes itself to its content, assigning Width and Height has no lasting effect, so I set SizeToContent to Manual before applying a remembered size. In the other direction, WPF switches SizeToContent to Manual when the user resizes a window. A window that is not Manual at closing has therefore not been resized by hand, and I record nothing for it. Otherwise one look at the window would freeze a size that should keep following the content.

The screen can also change during a session, for instance when a laptop is undocked. A centered window larger than the screen would push its title bar out of reach, so I limit both dimensions to SystemParameters.WorkArea. That rectangle describes the primary screen, so a window that was larger on a bigger second monitor comes back somewhat smaller. I accept that in exchange for a window that can always be reached. The size is applied before ShowCenteredDialog, so centering can take it into account.

Take a user who drags the window to 900 by 600 and closes it, with a work area of 1920 by 1040. Today the next run shows the default size again, because the new ProfilerWindow knows nothing of the old one. With the change, lastWindowSize holds 900 by 600, both values are below the limits, and the next window opens at 900 by 600. If the remembered size is 2400 by 1300 on the same work area, the window opens at 1920 by 1040.

A test should pin down that the first window keeps its own size, that the second takes the size of the first, that a maximized window yields its normal size, and that an oversized value is cut to the work area. Two assumptions should be checked. ProfilerWindow has to derive from the WPF Window class, which its name and its use as a dialog strongly suggest. The menu also has to keep one instance of the action, since the export is not marked as shared and the remembered size lives in the instance; it probably does.

@@ -3,7 +3,8 @@
  * settings window. It is enabled only in Program mode. Each run builds a new settings view model
  * from the injected folders, register, launcher, project settings and window manager. It sets that
  * view model as the data context of a new ProfilerWindow and asks the window manager to show the
- * window centered.
+ * window centered. The size of the last closed window is remembered for as long as this action
+ * lives and is given to the next window.
  */
 using Cognex.Designer.Core.Project;
 using Cognex.Designer.Editor.Modes;
@@ -11,7 +12,9 @@
 using Cognex.Designer.UI.Utils;
 using Cognex.Designer.VisionPro.IDE.Internal.PerformanceProfiler;
 using Cognex.Designer.VisionPro.IDE.Properties;
+using System;
 using System.Composition;
+using System.Windows;
 using Register = Cognex.Designer.Core.Internal.IRegister;
 
 namespace Cognex.Designer.VisionPro.IDE.Internal.Actions.Tools
@@ -23,6 +26,10 @@
     {
         private readonly IApplicationFolders applicationFolders;
         private readonly Core.IGeneralProjectSettings generalProjectSettings;
+        /// <summary>
+        /// Normal (not maximized) size of the last closed window, or null if there is none to restore.
+        /// </summary>
+        private Size? lastWindowSize;
         private readonly IDevEnvModeProvider modeProvider;
         private readonly IProfilerLauncher profilerLauncher;
         /// <summary>
@@ -57,8 +64,8 @@
 
         protected override void OnExecute(object obj)
         {
-            // A fresh view model per run means nothing edited in an earlier window is kept here;
-            // only the injected services are shared between runs.
+            // A fresh view model per run means no setting edited in an earlier window is kept here;
+            // only the injected services and the last window size are shared between runs.
             var viewModel = new PerformanceProfilerSettingsViewModel(applicationFolders, register,
                 profilerLauncher, generalProjectSettings, windowManager);
 
@@ -68,7 +75,40 @@
             {
                 DataContext = viewModel
             };
+            // The size is set before the window is shown, so that centering can use it.
+            RestoreWindowSize(window);
+            window.Closing += (sender, e) => RememberWindowSize(window);
             windowManager.ShowCenteredDialog(window);
+        }
+
+        private void RestoreWindowSize(Window window)
+        {
+            if (lastWindowSize == null)
+            {
+                return;
+            }
+
+            // The screen may have become smaller since the size was remembered.
+            var workArea = SystemParameters.WorkArea;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(lastWindowSize.Value.Width, workArea.Width);
+            window.Height = Math.Min(lastWindowSize.Value.Height, workArea.Height);
+        }
+
+        private void RememberWindowSize(Window window)
+        {
+            // A window that still follows its content has not been resized by the user.
+            if (window.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // RestoreBounds gives the normal size even while the window is maximized.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastWindowSize = bounds.Size;
+            }
         }
     }
 }
